Flags in the graphical view are always centred on the time they mark. Half of a start flag therefore hangs before its operation, half of an end flag hangs after it, and a flag at the origin begins at a negative position. A view has no way to ask for anything else. Let each flag converter choose whether its flag is centred on the time, sits wholly on the operation's side of it, or sits wholly on the other side. This must work in both the work-in-progress and synchronization displays. Views that choose nothing must keep today's positions exactly.

The converter turns a time into a position and then shifts the flag back so that its middle falls on that time. The shift is written out four times: once for the work-in-progress display, once for a start flag in synchronization, once for a start flag pinned at the origin, and once for the end flag. Each time it is half of lFlagSize, and nothing a view can set influences it.

Centring is a reasonable default, but it is a poor fit for something that bounds an operation. A start flag centred on its time covers as much of whatever precedes the operation as of the operation itself, and an end flag does the mirror image. The origin makes it most obvious: the pinned start flag gets minus half its size, so with a size of 16 it is placed at -8. Whether that half is clipped depends on the panel hosting the flag, which I would have to check, but the converter certainly asks for it.

The need is best expressed relative to the operation rather than to a screen direction. One branch scales by lZoomFactor and the other by the sum of lHeightPerChannel and lChannelNumber, so the two displays probably do not even run along the same axis. Words such as left and right would then be wrong in one of them. Inside and outside the operation keep their meaning in both, and they say what a view author actually wants.

That choice also makes good use of IsStartFlag. The converter already knows whether it serves the start or the end, so one placement value can be shared by a pair of flags and resolve to opposite sides. With a plain before or after setting, the author would have to pick the matching value by hand for each flag and could easily get one of the pair wrong.

I considered a numeric ratio instead, where 0.5 means centred and 0 or 1 means one edge. It is more flexible, but it permits values with no clear meaning and again leaves the start and end mirroring to the view. I also considered reusing the framework's HorizontalAlignment, since System.Windows is already imported, but its name ties it to one axis and its Stretch member makes no sense here. A small dedicated enum, EnumFlagPlacement, named in the manner of EnumGanttDisplayMode, is clearer.

The setting belongs on the converter as a property next to IsStartFlag. An eleventh entry in values would let it vary per binding, but the array is positional and every existing multi-binding would have to supply the new entry to remain valid. Reading an absent index would land in the catch block and send the flag to 0.0. A property costs existing views nothing and is set in the same place as IsStartFlag.

Compatibility rests on the default. Centered is the first member of the enum, so an untouched Placement property has that value, and for it the offset is aFlagSize / 2.0, the same quantity the four formulas subtract now. The helper's default label covers Centered as well as any undefined value, so an odd cast still gives a centred flag rather than an exception.

The calculation itself is small. The offset is the distance from the near edge of the flag to the time. Inside gives 0.0 for a start flag and the full size for an end flag; Outside swaps the two. I compute it once, right after the flag size is read, and subtract it in all four formulas, so the rule lives in a single method and the two displays cannot drift apart.

Take the example the present comment uses: time 5, scale 20, size 16. Today the result is 100 - 8 = 92 whichever flag it is. With the new lines and no placement chosen it is still 92. With Inside, a start flag lands at 100 and occupies 100 to 116, while an end flag lands at 84 and occupies 84 to 100. With Outside, the start flag gets 84 and the end flag gets 100.

In synchronization, suppose the first working time is 3, the height per channel is 30 and the channel number is 2, again with a size of 16. The scale is 32, so the start flag is at 96 - 8 = 88 today and at 96 with Inside. The start flag pinned at the origin goes from -8 to zero with Inside and to -16 with Outside. Strictly, negating a zero offset yields negative zero in floating point, but it compares equal to zero and means the same position to layout.

One thing deserves care in existing views. The work-in-progress formula does not involve IsStartFlag, so a converter used only there could have been declared without it and would still look right. As soon as such a view picks Inside or Outside, the property decides the side, and an omitted value means an end flag. Nothing goes wrong while the placement is left alone, but I will state this dependency in the description of IsStartFlag so that whoever adopts the new setting sees it.

The final return of 0.0, reached when no master step exists or for another display mode, stays as it is. There is no time there to put the flag inside or outside of, so applying an offset would only move a placeholder around. I add a remark to that effect, because a reader who sees the offset everywhere else might take the omission for an oversight.

There are limits I accept. If an operation is narrower on screen than the flags, two inside flags overlap and may reach past the opposite boundary; the work-in-progress formula has only one time to go on, so it cannot correct for that. Placement is also an ordinary property, so changing it on a live converter does not by itself re-evaluate bindings. IsStartFlag is declared the same way, and both are meant to be fixed when the converter is declared.

Tests should pin the default first: with no placement set, the work-in-progress example must give 92 for both values of IsStartFlag. Then each of the two other placements should be checked for a start and an end flag, expecting 100 and 84 in the combinations above. For synchronization, I would cover the ordinary start flag, the start flag pinned at the origin and the end flag, since each has its own formula. A last case without any master step should still give 0.0 under all three placements.

@@ -9,7 +9,31 @@
 namespace Obnotec.TISIS.Controls.AdvancedGantt.Converters
 {
     /// <summary>
+    /// Placement d'un drapeau par rapport à l'opération qu'il délimite
+    /// </summary>
+    public enum EnumFlagPlacement
+    {
+        /// <summary>
+        /// Le drapeau est centré sur le temps : une moitié avant, une moitié après
+        /// </summary>
+        Centered,
+
+        /// <summary>
+        /// Le drapeau est entièrement du côté de l'opération :
+        /// après le temps de début, avant le temps de fin
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// Le drapeau est entièrement à l'extérieur de l'opération :
+        /// avant le temps de début, après le temps de fin
+        /// </summary>
+        Outside
+    }
+
+    /// <summary>
     /// Converteur utilisé pour placer une drapeau dans la vue graphique en fonction du temps de l'opération
+    /// Le drapeau est centré sur ce temps, sauf si un autre placement est demandé
     /// </summary>
     public class FlagPositionTimeConverter : IMultiValueConverter
     {
@@ -19,8 +43,18 @@
         /// Détermine si il faut calculer la position pour le début de l'opération ou la fin de l'opération
         /// true => début
         /// false => fin
+        /// Détermine aussi, dans tous les modes d'affichage, de quel côté du temps se trouve
+        /// l'opération lorsque le placement n'est pas centré
         /// </summary>
         public bool IsStartFlag { get; set; }
+
+        /// <summary>
+        /// Détermine comment le drapeau est placé par rapport au temps qu'il marque
+        /// Centered => centré sur le temps (valeur par défaut)
+        /// Inside => entièrement du côté de l'opération
+        /// Outside => entièrement à l'extérieur de l'opération
+        /// </summary>
+        public EnumFlagPlacement Placement { get; set; }
 
         #endregion Properties
 
@@ -36,7 +70,8 @@
         /// [0] : Part Time
         /// [1] : Zoom Factor
         /// [2] : Time to position factor
-        /// [3] : Flag control size
+        /// [3] : Flag control size (measured along the time axis, spread around the time
+        ///       according to the Placement property)
         /// [4] : Anchored to the end of the operation
         /// [5] : Cycle Time Correction
         /// [6] : EnumGanttDisplayMode
@@ -62,6 +97,11 @@
                 double lZoomFactor = (double)values[1];
                 double lTimeToPositionFactor = (double)values[2];
                 double lFlagSize = (double)values[3];
+
+                // Distance between the beginning of the flag and the time it marks, shared by
+                // every display mode below.
+                double lFlagOffset = GetFlagOffset(lFlagSize);
+
                 bool lIsAnchoredToEndOperation = (bool)values[4];
                 double lCycleTimeCorrection = (double)values[5];
                 EnumGanttDisplayMode lDisplayMode = (EnumGanttDisplayMode)values[6];
@@ -80,9 +120,10 @@
                         lPartTime -= lCycleTimeCorrection;
                     }
 
-                    // Subtracting half the flag size centres the flag on the time, e.g. time 5,
-                    // scale 20, size 16 gives 100 - 8 = 92.
-                    return lPartTime * lZoomFactor - lFlagSize / 2.0;
+                    // Subtracting the offset puts the flag on the requested side of the time, e.g.
+                    // time 5, scale 20, size 16 gives 100 - 8 = 92 when centred. Inside the
+                    // operation, a start flag gives 100 - 0 = 100 and an end flag 100 - 16 = 84.
+                    return lPartTime * lZoomFactor - lFlagOffset;
                 }
                 else if (lDisplayMode == EnumGanttDisplayMode.Synchronization)
                 {
@@ -101,14 +142,15 @@
                                 // In this mode the scale is the sum of the height per channel and
                                 // the channel number, not the zoom factor.
                                 return masterStep.Operations.First().WorkingTime * (lHeightPerChannel + lChannelNumber)
-                                   - lFlagSize / 2.0;
+                                   - lFlagOffset;
                             }
                         }
                         else
                         {
-                            // A start flag anchored to the end is pinned at the origin, centred by
-                            // half its size.
-                            return -(lFlagSize / 2.0);
+                            // A start flag anchored to the end is pinned at the origin, so only the
+                            // offset remains: half its size when centred, nothing when inside the
+                            // operation, its whole size when outside.
+                            return -lFlagOffset;
                         }
                     }
                     else
@@ -131,13 +173,14 @@
                             }
 
                             return lCurrentTime * (lHeightPerChannel + lChannelNumber)
-                                - lFlagSize / 2.0;
+                                - lFlagOffset;
                         }
                     }
                 }
 
                 // Also reached in synchronization mode when no master step exists, and for any
-                // other display mode.
+                // other display mode. The placement is left out on purpose: there is no time here
+                // to put the flag inside or outside of.
                 return 0.0;
             }
             catch (Exception)
@@ -159,5 +202,35 @@
         #endregion IMultiValueConverter Members
 
         #endregion Converter Members
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Calcule la distance entre le début du drapeau et le temps qu'il marque
+        /// </summary>
+        /// <param name="aFlagSize">Taille du drapeau</param>
+        /// <returns>La distance à soustraire de la position du temps</returns>
+        private double GetFlagOffset(double aFlagSize)
+        {
+            switch (Placement)
+            {
+                case EnumFlagPlacement.Inside:
+                    // The operation follows its start time and precedes its end time, so a start
+                    // flag begins on the time and an end flag finishes on it.
+                    return IsStartFlag ? 0.0 : aFlagSize;
+
+                case EnumFlagPlacement.Outside:
+                    // Mirror of the inside placement.
+                    return IsStartFlag ? aFlagSize : 0.0;
+
+                case EnumFlagPlacement.Centered:
+                default:
+                    // Start and end flags are treated alike when centred.
+                    return aFlagSize / 2.0;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
